The panel navigation test runs on a client that the whole test collection shares, yet it ends with the bag screen still open and never puts the main screen back. Any test that runs later and expects the main screen can then pass or fail depending on order. The test should leave the visible screens as it found them, even when one of its checks fails, with every existing check kept.

The last part of this test opens BagPanel and then TaskPanel with SwitchOnlyPanel, hides both by hand, and goes back with SwitchHidePanel. Its final checks require BagPanel to be visible, and then the method simply ends. So a passing run is guaranteed to leave the bag screen up. The name SwitchOnlyPanel also suggests that the main screen is hidden along the way, though I infer that from the name and not from its code. The client is shared by the collection, so whatever is left on screen becomes the starting state of the next test.

Take a run that starts with MainPanel visible. Under the present lines it ends with BagPanel visible, TaskPanel hidden, and MainPanel in whatever state the switches left it, probably hidden. If the check that TaskPanel is visible passes but the next one on GameData.m_panelId fails, the test stops with TaskPanel still up, and one failure can drag others along. With the new lines both runs end the same way: BagPanel and TaskPanel hidden, MainPanel visible again. If MainPanel happens to be hidden at the start, it ends hidden, because I restore the recorded value and do not force the screen on.

I record MainPanel's visibility just before the first switch and put the cleanup in a finally block, since cleanup at the end of the method would be skipped by a failed assertion. Another way would be to go back through Game.Ins.SwitchPanel once more, but that relies on the very navigation the test is examining, so a fault there would also break the cleanup. SetVisible is what the test already uses to hide panels by hand, so it is the more direct tool. The restoring itself goes into a small helper that takes the panels to hide, which keeps the finally block short and lets another test that opens screens use it too.

For the cleanup, the panels are looked up only inside the finally block. Fetching them before the first switch would mean they are already built when SwitchPanel runs, and that would quietly change what the test exercises. If the first switch throws, the lookup may build a panel merely to hide it, which is harmless. There is a limit: GameData.m_panelId still says BagPanel afterwards, and the navigation history probably keeps its entries too. I restore what is on screen, not the navigation record, because I would rather not write to that state from a test.

All the existing checks stay in their present order, including the manual hiding that makes BagPanel's reappearance meaningful. The cleanup runs after the last of them, so it cannot mask a wrong result. What matters afterwards is that a test expecting MainPanel gets the same answer whether it runs before or after this one; running the two in both orders is the way to confirm it.

@@ -99,19 +99,28 @@
             Assert.Same(tips, PanelManage.me.getPanelById(PanelID.TipsPanel));
             Assert.Same(tips, PanelManage.me.GetPanel<UITips>(PanelID.TipsPanel));
 
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.BagPanel);
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.TaskPanel);
-            Assert.True(Program.Visible(PanelID.TaskPanel));
-            Assert.Equal(PanelID.TaskPanel, GameData.m_panelId);
-
-            PanelManage.me.getPanelById(PanelID.BagPanel).SetVisible(false);
-            PanelManage.me.getPanelById(PanelID.TaskPanel).SetVisible(false);
-            // Both panels were hidden by hand first, so that reappearing can only come from
-            // SwitchHidePanel going back from TaskPanel to the panel before it, BagPanel, and
-            // showing it again.
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.TaskPanel, null, false);
-            Assert.True(Program.Visible(PanelID.BagPanel));
-            Assert.Equal(PanelID.BagPanel, GameData.m_panelId);
+            bool mainVisible = Program.Visible(PanelID.MainPanel);
+            try
+            {
+                Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.BagPanel);
+                Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.TaskPanel);
+                Assert.True(Program.Visible(PanelID.TaskPanel));
+                Assert.Equal(PanelID.TaskPanel, GameData.m_panelId);
+
+                PanelManage.me.getPanelById(PanelID.BagPanel).SetVisible(false);
+                PanelManage.me.getPanelById(PanelID.TaskPanel).SetVisible(false);
+                // Both panels were hidden by hand first, so that reappearing can only come from
+                // SwitchHidePanel going back from TaskPanel to the panel before it, BagPanel, and
+                // showing it again.
+                Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.TaskPanel, null, false);
+                Assert.True(Program.Visible(PanelID.BagPanel));
+                Assert.Equal(PanelID.BagPanel, GameData.m_panelId);
+            }
+            finally
+            {
+                // The client is shared, so the next test must not find these screens open.
+                PutBack(mainVisible, PanelManage.me.getPanelById(PanelID.BagPanel), PanelManage.me.getPanelById(PanelID.TaskPanel));
+            }
         }
 
         [Fact]
@@ -141,6 +150,16 @@
             Assert.Equal(new[] { 10001, 10002, 10003 }, played.Self.ConvertAll(c => c.Id));
             // Winning means every target card ended at 0 Hp.
             Assert.Equal(result.winlose, played.Target.TrueForAll(c => c.Hp == 0));
+        }
+
+        // Hides the panels a test opened and gives the main screen the visibility it had before.
+        static void PutBack(bool mainVisible, params PanelBase[] opened)
+        {
+            foreach (PanelBase panel in opened)
+            {
+                panel.SetVisible(false);
+            }
+            PanelManage.me.getPanelById(PanelID.MainPanel).SetVisible(mainVisible);
         }
 
         // The line-up the server sends for an arena fight: each card as the card table has it.
